The SMS tests can only store messages that are ready to send. To get a failed or sent record, a test has to store a ready one and then change its status, or send it through the panel. So the status counts are checked once, on a couple of records that were already edited, and the refusal of an already-sent record only shows up after a real send. Tests should be able to store a message with any status directly. They should then check that counting, reverting, removing and the already-sent refusal each act only on the status they target.

The helper that every SMS test uses builds an SmsEntity with StatusID fixed to SmsSendStatuses.ReadyToSend and passes it to AddSms. Any record in another state has to be made in two steps. In SmsRecords the first message is moved to SentFailed with the instance SetSmsStatus, and the bulk one to SentSuccessfully with the static overload. In SendThroughThePanel every sent record comes from a real SendManage call, and the NewPanel one also spends a credit. The status machinery is only ever tested on records that went through those extra calls.

The gap shows in the assertions. GetSmsCount is checked once with totals of 2, 0, 1, 1, and RevertToReady and RemoveSmsByStatus each run on a single matching row. No test that counts, reverts or removes by status has several rows sharing a status next to rows of another status. So nothing shows that RevertToReady leaves sent messages alone, or that RemoveSmsByStatus keeps the failed and ready ones.

I want the helper to take the status as an optional last parameter, defaulting to SmsSendStatuses.ReadyToSend. Every current call passes at most three arguments, so each one still stores a ready message exactly as today. The summary comment says "an active, ready-to-send message", which would then be false, so it has to say the status is chosen and is ready-to-send by default. I considered storing records and then calling SmsManagment.SetSmsStatus in the new test, as SmsRecords does. That keeps the two-step setup that hides whether a status is honoured when the record is created, and it adds a call per record. Setting StatusID in the entity is what AddSms already reads, so passing it through is the direct route.

With that, a new fact can store one ready message, two failed ones and one bulk sent one. The database starts empty for each fact, and SmsRecords already relies on that when it expects a total of 2. So GetSmsCount should give total 4, ready 1, failed 2, sent 1. After RevertToReady(SentFailed) both failed rows become ready: 4, 3, 0, 1. The sent row stays put, and that is the point of the check. After RemoveSmsByStatus(SentSuccessfully) only the bulk row goes: 3, 3, 0, 0. Under the present helper this setup cannot be written. The same four calls would give 4, 4, 0, 0 straight away, and the revert and remove steps would have nothing to act on.

The panel test gains the second use. It already shows that sending the same record twice returns AlreadySent. A record stored directly as SentSuccessfully should probably be refused the same way, since the refusal most likely comes from the stored status rather than from an earlier send in the same session. I'll assert AlreadySent for such a record, then assert that NewPanel credit is still dCredit - 1. A refused record must not spend anything.

That credit check matters further down. The long-message case builds 160 * dCredit characters and expects NoCredit because only dCredit - 1 credits remain. If the refused record spent a credit, that margin would change silently. Pinning the credit right after the refusal keeps the later arithmetic honest. I put the new lines directly after the existing AlreadySent assertion so the credit story reads in order.

Edge cases: the default must stay ReadyToSend, or SendThroughThePanel would hit AlreadySent or another status on its first send. The parameter goes last so the bBulk and strMessage positions stay the same. The new calls that set a status pass "Hello" explicitly, which matches the default message. The -2 return for a rejected number does not depend on status, and the new fact uses only eleven-digit numbers starting with 0, so every store should succeed. The bulk entry joins two such numbers with a vertical bar, like in SmsRecords.

The new test should pin four things: the exact four counts after storing mixed statuses, the counts after reverting failed messages, the counts after removing sent ones, and, in the panel test, that a stored sent record is refused without touching credit. Nothing existing is loosened. SmsRecords keeps its two-step status changes unchanged, since they test SetSmsStatus itself.

@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// Stores an active, ready-to-send message created at 1403/03/24 10:15 and returns its new
-        /// ID, or -2 when the number is rejected.
+        /// Stores an active message created at 1403/03/24 10:15 with the given status, which is
+        /// ready-to-send by default, and returns its new ID, or -2 when the number is rejected.
         /// </summary>
-        private static int AddSms(string strNumber, bool bBulk = false, string strMessage = "Hello")
-        {
-            return new SmsManagment(new SmsEntity { Number = strNumber, Message = strMessage, IsBulkSending = bBulk, StatusID = SmsSendStatuses.ReadyToSend, Active = true, CreateDateTime = new PersianDateTime(14030324, 101500) }).AddSms();
+        private static int AddSms(string strNumber, bool bBulk = false, string strMessage = "Hello", SmsSendStatuses status = SmsSendStatuses.ReadyToSend)
+        {
+            return new SmsManagment(new SmsEntity { Number = strNumber, Message = strMessage, IsBulkSending = bBulk, StatusID = status, Active = true, CreateDateTime = new PersianDateTime(14030324, 101500) }).AddSms();
         }
 
         [Fact]
@@ -76,6 +76,29 @@
         }
 
         [Fact]
+        public void SmsCountsByStatus()
+        {
+            // Messages are stored directly with their status: one ready, two failed and one sent.
+            AddSms("09121234567");
+            AddSms("09121234568", false, "Hello", SmsSendStatuses.SentFailed);
+            AddSms("09121234569", false, "Hello", SmsSendStatuses.SentFailed);
+            AddSms("09350000000|09360000000", true, "Hello", SmsSendStatuses.SentSuccessfully);
+
+            SmsCounts counts = SmsManagment.GetSmsCount();
+            Assert.Equal(new[] { 4, 1, 2, 1 }, new[] { counts.Total, counts.ReadyToSend, counts.SentFailed, counts.SentSuccessfully });
+
+            // RevertToReady moves both failed messages back to ready and leaves the sent one.
+            Assert.True(SmsManagment.RevertToReady(SmsSendStatuses.SentFailed));
+            counts = SmsManagment.GetSmsCount();
+            Assert.Equal(new[] { 4, 3, 0, 1 }, new[] { counts.Total, counts.ReadyToSend, counts.SentFailed, counts.SentSuccessfully });
+
+            // Removing by status takes only the sent message and keeps the ready ones.
+            Assert.True(SmsManagment.RemoveSmsByStatus(SmsSendStatuses.SentSuccessfully));
+            counts = SmsManagment.GetSmsCount();
+            Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { counts.Total, counts.ReadyToSend, counts.SentFailed, counts.SentSuccessfully });
+        }
+
+        [Fact]
         public void SmsTextRules()
         {
             // Persian text fits 70 characters per part, so 71 characters need two parts and leave
@@ -116,6 +139,11 @@
             Assert.Equal(dCredit - 1, SmsInteraction.GetCredit("user1", "pass1", SmsPanelTypes.NewPanel));
             Assert.Equal(SmsInteractionStatuses.AlreadySent, SmsInteraction.SendManage(nID, "user1", "pass1", "3000", SmsPanelTypes.NewPanel).SmsInteractionStatus);
 
+            // A record stored as already sent is refused the same way and spends no credit.
+            int nStoredSent = AddSms("09120000004", false, "Hello", SmsSendStatuses.SentSuccessfully);
+            Assert.Equal(SmsInteractionStatuses.AlreadySent, SmsInteraction.SendManage(nStoredSent, "user1", "pass1", "3000", SmsPanelTypes.NewPanel).SmsInteractionStatus);
+            Assert.Equal(dCredit - 1, SmsInteraction.GetCredit("user1", "pass1", SmsPanelTypes.NewPanel));
+
             // The bulk message mixes Persian and Latin digits and yields one receive ID per number
             // through OldPanel. The NewPanel credit read afterwards is unchanged.
             int nBulk = AddSms("۰۹۱۲۰۰۰۰۰۰۱|09120000002", true);
